When the user picks "Data di nascita", the validity icon next to the input disappears. The only way to find out that the chosen date belongs to a minor is to press Continua and get an error box. The fiscal code already shows a live ok/cancel icon. The birth date should get the same live feedback, beside the date picker, using the same age rule as the submit check.

Today the form has one PictureBox, pictureBox1, placed beside boxCodice. BoxCodiceTextChanged runs CheckCodiceFiscale on every text change and sets the icon to ok or cancel. RadioButton2CheckedChanged hides pictureBox1 when the user switches to the date, and nothing else ever sets its image. So the date picker gives no feedback until BtnGoClick. That handler rebuilds the date without its time part, calls TGUtils.Age against DateTime.Today, plays an audio cue and shows a MessageBox when the age is under 18. The gap is simply that the date path never reuses the icon.

I want a ValueChanged handler on boxData that does the same date-only construction and the same Age call as BtnGoClick. It shows ok when the age is 18 or more and cancel otherwise. The threshold has to match the submit check exactly, since "age < 18" rejects. Otherwise the icon could say ok and the button would still refuse. I considered a second PictureBox for the date. That means more designer code for a control that is never visible at the same time as the first one. Moving the existing pictureBox1 is simpler. When the date mode is chosen I align its Top with boxData.Top, and when the code mode is chosen I align it with boxCodice.Top. I read the positions from the controls themselves rather than hardcoding 148 and 174, so a later layout change in the designer keeps working.

Switching modes has to refresh the image too. Otherwise the icon would keep the result of the other input. So each radio handler, once its radio is checked, calls the matching validity handler: BoxCodiceTextChanged for the code, the new date handler for the date. At construction, radioButton1.Checked = true triggers the code path. That runs CheckCodiceFiscale once more on the current text, which the TextChanged handler already does anyway. If ok.png or cancel.png is missing, the image is set to null and nothing shows, as it already does for the code. The event is hooked in the boxData block of InitializeComponent. pictureBox1 has already been created by then, so an early ValueChanged during initialisation is harmless.

Some examples, taking today as 10/06/2024. The picker opens on today, so switching to the date now gives age 0 and shows cancel. Before, the icon was simply hidden. Picking 10/06/2006 gives age 18 and shows ok, and BtnGoClick accepts it too. Picking 11/06/2006 gives age 17 and shows cancel, and BtnGoClick still rejects it with the same message. Switching back to Codice Fiscale moves the icon back beside boxCodice and re-evaluates the current text. The placeholder text gives cancel, as before.

Nothing a caller sees changes. GetMaggioreEta returns the same strings, and isCodice and isData are set the same way, because BtnGoClick is untouched. A test should pin three things: the icon is visible in both modes, it sits at the active input's Top, and its image follows the 18-year rule at the exact birthday boundary.

@@ -141,8 +141,11 @@
 			{
 				radioButton2.Checked = false;
 				pictureBox1.Visible = true;
+				pictureBox1.Top = boxCodice.Top;
 				boxData.Visible = false;
 				boxCodice.Visible = true;
+				// Refresh the icon so it reflects the fiscal code, not the last date.
+				BoxCodiceTextChanged(sender, e);
 			}
 		}
 		
@@ -150,11 +153,26 @@
 		{
 			if(radioButton2.Checked)
 			{
-				pictureBox1.Visible = false;
+				// The validity icon follows the active input and moves next to the date picker.
+				pictureBox1.Visible = true;
+				pictureBox1.Top = boxData.Top;
 				radioButton1.Checked = false;
 				boxCodice.Visible = false;
 				boxData.Visible = true;
-			}
+				BoxDataValueChanged(sender, e);
+			}
+		}
+		
+		void BoxDataValueChanged(object sender, EventArgs e)
+		{
+			// Same date-only value and same age rule as BtnGoClick, so the icon matches what
+			// Continua will accept.
+			DateTime dataNascita = new DateTime(boxData.Value.Year,boxData.Value.Month,boxData.Value.Day);
+			int age = TGUtils.Age(dataNascita,DateTime.Today);
+			if(age >= 18)
+				pictureBox1.Image = ok;
+			else
+				pictureBox1.Image = cancel;
 		}
 		
 		void BoxCodiceLeave(object sender, EventArgs e)
@@ -278,6 +296,7 @@
 			this.boxData.Name = "boxData";
 			this.boxData.Size = new System.Drawing.Size(525, 20);
 			this.boxData.TabIndex = 18;
+			this.boxData.ValueChanged += new System.EventHandler(this.BoxDataValueChanged);
 			// 
 			// pictureBox1
 			//
